The test window helper only lets a test look at a page from outside: its address, the location pill, and whether a navigation completed. Nothing lets a test run script in the page and read the result, or see the messages the page posts to the host. Both need the UI thread kept pumping while waiting, which each test would otherwise have to get right on its own. When the form never shows its first page, the test also goes on with a null core and fails somewhere unrelated. The helper should support page scripting and posted messages, and fail clearly when the first page never comes.

The helper runs every form on one background STA thread that takes work from `UiWork`. `Run` builds a temporary web root, shows a `QWeatherForm` and waits with `Pump` until `window.Core` and its `Source` are set. Then it hands the `Window` to the test. `Pump` loops on `Application.DoEvents()` and `Thread.Sleep(10)` until the condition holds or the time runs out. It returns nothing, so a caller cannot tell a met condition from a timeout. `Navigates` works around that by checking its own counter again after pumping.

What a test cannot do today is reach into the page. `CoreWebView2.ExecuteScriptAsync` returns a `Task<string>`, and its completion comes back through the WebView2 callback on the UI thread. That thread is the one running the test. A test that blocks on `.Result` will probably deadlock, because nothing is pumping while it waits. The same holds for messages from `window.chrome.webview.postMessage`. They arrive as `WebMessageReceived` events on the UI thread, and only while it pumps. No test should have to subscribe, pump and unsubscribe by hand, so the helper has to offer both.

The first piece is making `Pump` say whether the condition held. Its return type goes from void to bool. It checks the condition, returns true if it holds, returns false once `DateTime.Now` reaches the end, and otherwise does one round of `DoEvents` and sleep. The checks come in the same order as the old `while (!until() && DateTime.Now < end)`, so the waiting is unchanged. Every existing caller uses `Window.Pump(...)` as a statement, and a discarded bool still compiles. For example, `Pump(() => w.Form.WindowState != FormWindowState.Minimized, 1000)` on a form that stays minimised still waits about a second, and it now also returns false.

With that, running script is a short method. It starts `ExecuteScriptAsync`, pumps until the task has completed, and throws a `TimeoutException` naming the script and the limit if it does not finish in time. Otherwise it returns `GetAwaiter().GetResult()`. That form rethrows the task's own exception rather than wrapping it in an `AggregateException`, so a failed call shows its real cause, though a script that throws still comes back as `null`. The result is the JSON that WebView2 gives back, not an unquoted string. On a page whose title is `A`, running `document.title` gives `"A"` with the quotes, and `1 + 1` gives `2`. I leave the JSON as it is because the test knows what shape it expects. I also do not want to pull in a JSON parser the file does not use. A default of 10000 ms matches `Pump` and `Navigates`.

For messages, the window keeps a private list and exposes it read-only, so a test can check everything the page posted. I record `WebMessageAsJson` rather than `TryGetWebMessageAsString`. The latter throws when the page posts an object instead of a string, and a helper that breaks on the page's message shape would be a trap. So a page running `chrome.webview.postMessage('ready')` leaves `"ready"` as the first entry, quotes included, and posting `{a: 1}` leaves `{"a":1}`.

Next to the list goes a method modelled on `Navigates`. It notes how many messages there are, does the action, pumps until a new one arrives, and returns the first message posted after the action, or null if none came in time. A test that clicks a button and expects the page to answer gets that answer directly. It also avoids a fixed sleep or a scan of the whole list. Returning null on timeout follows `Navigates`, which returns false rather than throwing, so the test decides with its own assertion.

When to subscribe matters. If I subscribed only after the first page's `Source` is set, anything the home page posts while it loads could be raised before the handler exists and be lost. So `Run` now waits in two steps. It pumps until `window.Core` exists, attaches the `WebMessageReceived` handler, and then pumps until `Source` is set. Events are delivered only while the UI thread pumps, and the handler is attached in the same pass that sees the core appear. Probably no message from the home page can slip past, but that rests on the form navigating only after its core is ready, which still has to be checked. A comment at that point says why the wait is split.

The split also fixes the silent failure. Before, if the core never appeared, `Pump` gave up after 10 seconds and `test(window)` ran anyway. The first `w.Core.Source` then threw a `NullReferenceException` that says nothing about the cause. Now each step checks `Pump`'s result and throws a `TimeoutException` with its own message: one when WebView2 never initialises, one when the first page never shows. The `try`/`finally` around them still closes the form. The outer `catch` still captures the exception and rethrows it on the test thread, so this failure is reported exactly like any other. Each step gets its own 10 seconds, so a very slow start may now wait up to twenty seconds where it waited ten. Since a passing start takes far less, I accept that.

`Navigates` changes only so that it uses the new return value. It keeps the result of `Pump` in a local, unsubscribes its counter as before, and returns that local. That is the same as the old `completed > 0`, because the counter changes only while pumping and pumping has ended by then.

I considered a helper that waits for a message by polling the page with script, but that means round trips on every poll, and the event is what WebView2 offers for this anyway. I also considered making `Script` return null on timeout like the message helper. A script that hangs is almost always a broken test, though. A null the test might compare against a JSON `null` result would hide that, so it throws.

The class summary gets a sentence saying that tests can run script in the page and read the messages it posts, with results and messages kept as JSON. Two imports come in for `List<T>` and `Task<T>`. Nothing existing is renamed: `Run`, `Get`, `Click`, `Press`, `Navigates`, `Pump`, `Core`, `Pill`, `Home` and `HomeLabel` keep their signatures, apart from `Pump` now returning a value callers may ignore.

Tests that use this should pin down a few things. `document.title` returns its JSON-quoted value. A script that throws comes back as the JSON `null` from the call. A message posted inline by the home page is already in the list when the test starts. A button that makes the page post returns that message through the new helper, and the helper returns null when nothing is posted within a short limit.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -14,7 +16,9 @@
     /// Shows a QWeatherForm as AppLauncher does, with Bootstrap's three folders in a new temporary
     /// folder whose www holds the given home page, and waits for its first page. All forms run on
     /// one UI thread, because Mono's WindowsFormsSynchronizationContext posts to the thread that
-    /// first used it.
+    /// first used it. Tests can also run script in the page and read the messages it posts to the
+    /// host; both come back as the JSON WebView2 gives, and waiting for them keeps the UI thread
+    /// pumping so that the callbacks can arrive.
     /// </summary>
     internal sealed class Window
     {
@@ -31,11 +35,16 @@
         public const string Home = "https://qweather.sovereign.local/index.html";
         public const string HomeLabel = "🔭 qweather.sovereign.local · 360° Zenith & Nadir · 720 Half-Hour Frames · Node N59";
 
+        private readonly List<string> messages = new List<string>();
+
         private Window(QWeatherForm form) { Form = form; }
 
         public QWeatherForm Form { get; }
         public CoreWebView2 Core => Get<WebView2>("webView").CoreWebView2;
         public string Pill => Get<Label>("locationPill").Text;
+
+        /// <summary>Every message the page posted so far, as JSON, in the order received.</summary>
+        public IReadOnlyList<string> Messages => messages;
 
         public static void Run(string homePage, Action<Window> test)
         {
@@ -56,7 +65,12 @@
                     {
                         Window window = new Window(form);
                         form.Show();
-                        Pump(() => window.Core != null && window.Core.Source != null);
+                        // Listening from the moment the core exists keeps the home page's own messages.
+                        if (!Pump(() => window.Core != null))
+                            throw new TimeoutException("The form's WebView2 did not initialise.");
+                        window.Core.WebMessageReceived += (s, e) => window.messages.Add(e.WebMessageAsJson);
+                        if (!Pump(() => window.Core.Source != null))
+                            throw new TimeoutException("The form did not show its first page.");
                         test(window);
                     }
                     finally
@@ -97,16 +111,37 @@
             EventHandler<CoreWebView2NavigationCompletedEventArgs> count = (s, e) => completed++;
             Core.NavigationCompleted += count;
             action();
-            Pump(() => completed > 0, milliseconds);
+            bool navigated = Pump(() => completed > 0, milliseconds);
             Core.NavigationCompleted -= count;
-            return completed > 0;
+            return navigated;
         }
 
-        public static void Pump(Func<bool> until, int milliseconds = 10000)
+        /// <summary>Runs the script in the page and gives its result as JSON, pumping until it ends.</summary>
+        public string Script(string script, int milliseconds = 10000)
+        {
+            Task<string> run = Core.ExecuteScriptAsync(script);
+            if (!Pump(() => run.IsCompleted, milliseconds))
+                throw new TimeoutException("Script did not finish within " + milliseconds + " ms: " + script);
+            return run.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Does the action and gives the first message the page posts after it within the time, or null.</summary>
+        public string Posts(Action action, int milliseconds = 10000)
+        {
+            int seen = messages.Count;
+            action();
+            Pump(() => messages.Count > seen, milliseconds);
+            return messages.Count > seen ? messages[seen] : null;
+        }
+
+        /// <summary>Pumps the UI thread until the condition holds or the time is up, and tells whether it held.</summary>
+        public static bool Pump(Func<bool> until, int milliseconds = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!until() && DateTime.Now < end)
+            while (true)
             {
+                if (until()) return true;
+                if (DateTime.Now >= end) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
